The departure date and time of a Carta Porte origin can only be set and read as free text. Every caller that holds a real date has to choose a format, and a culture-dependent one can end up in the document unnoticed. Callers should be able to give the departure as a date, or none, and have it stored in the year-first form with a T before the time. They should also be able to read it back as a date, and to tell an empty departure from unreadable text. Text assigned directly must stay exactly as it is today.

The departure of an origin lives in FechaHoraSalida, a plain string in the record, and the setter of the property with the same name copies whatever it is given straight into it. The comment on the field says so openly: no date parsing and no format check happen, and later code receives exactly what was assigned. That is a fair rule for a name or a station number, but a departure is a point in time, and nothing here helps a caller treat it as one.

The cost falls on whoever holds a DateTime. They have to turn it into text themselves, and the shortest way, ToString with no arguments, follows the culture of the machine. Half past two in the afternoon on 5 January 2022 becomes "1/5/2022 2:30:00 PM" under United States settings and something else under Mexican ones. Either string goes into the field without complaint, and the mistake only shows up later, probably when the document is built or checked.

The form I want is "yyyy-MM-ddTHH:mm:ss", the year-first layout with a T that electronic fiscal documents of this kind use for date and time. I put it in one public constant, FormatoFechaHoraSalida, so that writing and reading cannot drift apart and a caller that must produce the text by other means can refer to the same value. It sits beside the private registro field, and the nested record can reach it from there.

The first design question is whether to change the type of FechaHoraSalida. I decide against it. It is a public string, callers probably assign and read it as one, and a change of type would break them at once. Rejecting or rewriting text in the existing setter is no better, because a value that passes today would then throw or come out different. So the string stays the only stored value, and the date becomes a second view of it.

Keeping a separate DateTime field next to the string is the other option the record suggests, and it is worse. Two stored values can disagree: someone sets the date, someone else later assigns the text, and it is unclear which one counts. It would also need its own line in Inicializar. With a view computed from the string there is nothing to synchronise, and once the field goes back to "" the date view is empty too.

On the record I add AsignarSalida, which takes a nullable DateTime and writes the text, and ObtenerSalida, which reads it back. On CPOrigen a read and write property, SalidaComoFecha, passes through to them, in keeping with how the rest of the class hands its work to registro. Null on the way in stores an empty string, the same state Inicializar leaves, so clearing the departure needs no special call.

Writing has to use the invariant culture and not just a fixed pattern. In a custom format the colon stands for the time separator of the culture, and the year follows the calendar of the culture, so the same pattern can still give different text on two machines. With CultureInfo.InvariantCulture, 5 January 2022 at 14:30:00 is always "2022-01-05T14:30:00". That string is what FechaHoraSalida then holds, and later code receives it like any other text.

Reading is deliberately strict. I use DateTime.TryParseExact with the same pattern and no style flags. A lenient parse would accept more, but it would have to guess: "03/04/2022 08:00" is March or April depending on who wrote it, and a wrong month in a transport document is worse than no answer. So "2022-01-05T14:30:00" gives back the date, while "05/01/2022 14:30" gives null, and so does the right form with a trailing space.

Returning null for both an empty departure and unreadable text would hide a difference that matters. An empty field means nobody has entered anything yet, and a non-empty one that does not parse means someone entered something wrong. I therefore add SalidaIlegible, which is true only when there is text and the text cannot be read as a date. For "" it is false, for "05/01/2022 14:30" it is true, and for "2022-01-05T14:30:00" it is false again.

A null string deserves a thought, since the setter of FechaHoraSalida lets one through. TryParseExact answers false for a null input instead of throwing, so the date view is null, and string.IsNullOrEmpty makes SalidaIlegible treat it as empty. A string made only of spaces is not empty by that test, so it counts as unreadable. I think that is right, because those spaces would travel on to later code just as they are.

Some information is lost on the way through the text, and the comments should say so. The pattern stops at whole seconds, so 14:30:00.750 is stored as 14:30:00 and comes back without the fraction. The Kind of the DateTime is not written either, so a UTC or local value comes back as Unspecified with the same clock reading, and no conversion takes place. A default DateTime is still a date and is written as "0001-01-01T00:00:00"; a caller that means none must pass null.

Three existing comments need care, because they would mislead afterwards. The file header says nothing here validates values; nothing is rejected even now, so I word it that way and mention the date view. The field comment says no date parsing happens here, which stops being true for the record. The comment on IDOrigen compares it with the longer properties below, and since the two new ones are not direct reads and writes, it should speak only of the longer text properties.

The change needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both imports go above the namespace. I keep to a plain out variable and ordinary property bodies, which match the surrounding style and do not ask for a recent language version. One thing still has to be checked: if some screen or serialiser walks the public properties of CPOrigen by reflection, it will now meet two more, and they should probably be left out there.

A test should pin the text for a known date, run under at least two cultures, and the round trip of that date to the second. It should assign null and expect an empty string, then assign "05/01/2022 14:30" as text and expect that same string back, a null date and SalidaIlegible true. After Inicializar, the date should be null and SalidaIlegible false. The unchanged text is the case I care about most, since it guards everyone who already uses the string.

@@ -1,9 +1,14 @@
 /*
  * Holds the origin data of a Carta Porte as plain strings in a nested RegistroDatos, with one
  * pass-through property per field: an internal id, the sender's identification and fiscal
- * residence, and the station and departure details. Nothing here reads the database or validates
- * values. Inicializar returns every field to an empty string so the instance can be reused.
+ * residence, and the station and departure details. The departure can also be set and read as a
+ * DateTime, which is only another view of the same string. Nothing here reads the database or
+ * rejects a value. Inicializar returns every field to an empty string so the instance can be
+ * reused.
  */
+using System;
+using System.Globalization;
+
 namespace BrameLix.BRL
 {
    public class CPOrigen
@@ -29,8 +34,9 @@
             public string NombreEstacion;
             public string NavegacionTrafico;
             /// <summary>
-            /// Kept as text, and no date parsing or format check happens here, so whatever string
-            /// is assigned is exactly what later code receives.
+            /// Kept as text and never checked on assignment, so whatever string is assigned is
+            /// exactly what later code receives. AsignarSalida writes it from a date, and
+            /// ObtenerSalida reads it as one when it has the format FormatoFechaHoraSalida.
             /// </summary>
             public string FechaHoraSalida;
 
@@ -55,10 +61,58 @@
                 NavegacionTrafico = "";
                 FechaHoraSalida = "";
             }
+
+            /// <summary>
+            /// Writes the departure as text. The invariant culture keeps separators and calendar
+            /// the same on every machine. Fractions of a second and the Kind are not stored.
+            /// Null leaves the field empty, as Inicializar does.
+            /// </summary>
+            public void AsignarSalida(DateTime? salida)
+            {
+                if (salida.HasValue)
+                {
+                    FechaHoraSalida = salida.Value.ToString(
+                        CPOrigen.FormatoFechaHoraSalida, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    FechaHoraSalida = "";
+                }
+            }
+
+            /// <summary>
+            /// Reads the text as a date. Only the exact format is accepted, because guessing the
+            /// order of day and month could give a wrong departure. Returns null otherwise.
+            /// </summary>
+            public DateTime? ObtenerSalida()
+            {
+                DateTime salida;
+                if (DateTime.TryParseExact(FechaHoraSalida, CPOrigen.FormatoFechaHoraSalida,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out salida))
+                {
+                    return salida;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when there is text but it cannot be read as a date. An empty field is not
+            /// unreadable, it only has no departure yet.
+            /// </summary>
+            public bool SalidaIlegible()
+            {
+                return !string.IsNullOrEmpty(FechaHoraSalida) && !ObtenerSalida().HasValue;
+            }
         }
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Format in which a departure given as a date is stored, and the only one that is read
+        /// back as a date.
+        /// </summary>
+        public const string FormatoFechaHoraSalida = "yyyy-MM-ddTHH:mm:ss";
+
         private CPOrigen.RegistroDatos registro;
         #endregion
 
@@ -69,7 +123,7 @@
         }
         #region Propiedades
         /// <summary>
-        /// Same direct read and write as the longer properties below, written on one line each.
+        /// Same direct read and write as the longer text properties below, written on one line each.
         /// </summary>
         public string IDOrigen
         {
@@ -173,6 +227,35 @@
             }
         }
 
+        /// <summary>
+        /// The departure as a date, read from and written to the text in FechaHoraSalida. Null
+        /// when that text is empty or does not have the format FormatoFechaHoraSalida. Assigning
+        /// null empties the text.
+        /// </summary>
+        public DateTime? SalidaComoFecha
+        {
+            get
+            {
+                return registro.ObtenerSalida();
+            }
+            set
+            {
+                registro.AsignarSalida(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the two null cases of SalidaComoFecha apart: true when FechaHoraSalida holds text
+        /// that is not a readable date, false when it is empty or readable.
+        /// </summary>
+        public bool SalidaIlegible
+        {
+            get
+            {
+                return registro.SalidaIlegible();
+            }
+        }
+
         #endregion
 
         #region Metodos
